When saving or deleting a group fails, the message a user ends up reading is only the service's own text. It does not say which group was involved or whether a save or a delete went wrong. Failed saves and deletes should say so in plain words, naming the group where its name is known, and still give the service's reason. Loading errors keep their present wording.

Save and both Delete overloads catch a ServiceException and throw a new one built from se.Message, with the caught exception as inner. The wrapper therefore adds nothing a reader can use: if the service says "Timeout expired", that is the whole text whether the group was being saved or deleted, and whichever group it was. Save and the parameterless Delete run on a Grouping that holds its own _name, so the missing information is at hand exactly where the exception is rebuilt.

I want the wording settled here and not in each form that shows the error. Screens probably display the exception's Message as it comes, so improving the text at the source helps all of them at once. The exception type stays ServiceException and the caught one stays the inner exception, so a caller that catches by type or looks inside for the cause is unaffected. The service's reason also remains at the end of the new message, because it is often the only clue to what to do next. What does change is Message itself; any code comparing that text exactly would notice, and that still has to be checked.

One small static method composes the sentence from a name, an action word and the reason, so the three throw sites cannot drift apart in phrasing. With Name set to "Sales" and a service message of "Timeout expired", Save gives "Timeout expired" today and will give "The group 'Sales' could not be saved. Timeout expired". The parameterless Delete on the same object will give "The group 'Sales' could not be deleted. Timeout expired".

The name is not always usable. Name has a plain setter, so it can be null, empty or just spaces, and quoting that would produce an odd pair of empty quotes. In those cases the sentence starts with "The group" alone; otherwise the name is trimmed before it is quoted. The Delete overload that takes an ID is a different matter: the object it is called on need not be the group being deleted, so using its _name could name the wrong one. I pass null there and accept the shorter "The group could not be deleted." followed by the reason. Looking the name up first would mean another service call in the middle of a failure, which I don't want. The name and the reason go in as format arguments, so braces in either are harmless.

The comment in Save says the message is the same and that Delete and the Get methods share the pattern. That stops being true, so it has to describe the new split: Save and Delete name the action, while the Get methods pass the service text on. A test should make the service fail and pin the full message for a named group on Save and on Delete, the unnamed form for a blank name and for deletion by ID, and the original exception as InnerException in each case.

@@ -102,15 +102,17 @@
 
         public void Save()
         {
-            // Service errors are rethrown as a new ServiceException with the same message and the
-            // original as inner exception; Delete and the Get methods follow the same pattern.
+            // Service errors are rethrown as a new ServiceException with the original as inner
+            // exception. The message says which group could not be saved and then gives the
+            // service's own message. Delete follows the same pattern; the Get methods pass the
+            // service's message on unchanged.
             try
             {
                 Service.Save(this);
             }
             catch (ServiceException se)
             {
-                throw new ServiceException(se.Message, se);
+                throw new ServiceException(GetFailureText(_name, "saved", se.Message), se);
             }
         }
 
@@ -122,7 +124,7 @@
             }
             catch (ServiceException se)
             {
-                throw new ServiceException(se.Message, se);
+                throw new ServiceException(GetFailureText(_name, "deleted", se.Message), se);
             }
         }
 
@@ -134,7 +136,8 @@
             }
             catch (ServiceException se)
             {
-                throw new ServiceException(se.Message, se);
+                // The ID may belong to another group than this object, so no name is given.
+                throw new ServiceException(GetFailureText(null, "deleted", se.Message), se);
             }
         }
 
@@ -182,6 +185,21 @@
         }
 
 
+        #region failure text
+        /// <summary>
+        /// Wording of the save and delete failures that users read: which group, what could not be
+        /// done and the reason the service gave. A missing or blank name is left out.
+        /// </summary>
+        private static string GetFailureText(string name, string action, string reason)
+        {
+            string subject = "The group";
+            if (name != null && name.Trim().Length > 0)
+                subject = string.Format("The group '{0}'", name.Trim());
+
+            return string.Format("{0} could not be {1}. {2}", subject, action, reason);
+        }
+        #endregion
+
         #region property
         /// <summary>
         /// Static, so every Grouping instance shares one cache.
